The merged picture of a camera pair is always saved whole and at its own size. A shift of a few pixels is hardly noticeable in it, yet judging that shift by eye is what the picture is for. Let callers save just a chosen pixel rectangle of the merged picture, enlarged by a whole factor, with every original pixel still recognisable as a solid block. A rectangle reaching past the picture should be cut to what exists; if nothing remains, or the factor is below one, no file should be written. Saving the whole merged picture must give the same file as today.

The class answers the camera shift question in two ways: a number from the cross-correlation, and a merged picture that lets a person confirm it. The number is directly usable. The picture is weaker, because MergeAndSaveImage takes two images and a path, merges them and saves the result at the size the merge delivers. There is no way to ask for a closer look at one part.

That matters because the interesting shifts are small. If the pair is 1280 by 1024 and the second image sits 3 pixels to the right of the first, the evidence is a fringe 3 pixels wide in a picture 1280 pixels wide. On a screen that scales the picture to fit, the fringe can vanish altogether. Someone checking the result has to open the file in an editor and zoom in, and by then the picture has already been through JPEG compression at its original scale.

The cause is structural. Checking, preprocessing, merging, saving and disposal all sit in one public method, so the merged bitmap never exists anywhere another operation could use it. The first step is therefore to separate making the bitmap from writing it. I keep the existing checks and the merge in a private method, CreateMergedBitmap, which hands the bitmap back, and MergeAndSaveImage becomes a call to it followed by SaveImage.

The three early exits in that code now have to say something to their caller, so they return null. Missing pixel data, a width mismatch and a height mismatch all mean the same thing, namely that there is no merged picture. SaveImage ignores a null bitmap, so MergeAndSaveImage still writes nothing in those cases and needs no extra branch. Its name, parameters and void return stay as they are, so existing calls compile and behave as before.

Moving the save out also changes when the preprocessed images are released. Today they are disposed after SaveImage; in the new arrangement they are disposed right after the merge and before the bitmap is returned. This is sound because the merge is the step that reads them, and a WriteableBitmap holds its own pixel buffer. The present comment ties the release to the save, so it has to be reworded. A small gain follows: if writing the file throws, for instance because the folder does not exist, both preprocessed images have already been released, whereas today that exception skips the two Dispose calls.

The new entry point is MergeAndSaveImageRegion. It takes the same two images and path, plus an Int32Rect in pixels and an int magnification. I choose a separate name over another form of MergeAndSaveImage because the result is a different picture, a detail and not the whole, and a reader of the calling code should see that at once. Int32Rect is the type WPF itself uses for pixel rectangles, so callers need no new type to describe a region.

I considered cropping the two input images before preprocessing, which would be cheaper. It would give a different picture, though. The Otsu threshold is derived from the pixels it is given, so a small crop would probably get another threshold than the full image, and the detail would no longer match the full merged file. Cropping after the merge guarantees that the enlarged detail shows exactly the pixels of the complete picture. The cost is a full merge per region, which is acceptable for something a person looks at.

For the enlargement, the short route is a TransformedBitmap with a ScaleTransform. I avoid it because that leaves the interpolation to the framework, and I do not want blended colours between neighbouring pixels in a picture whose point is counting pixels. Repeating pixels by hand is only a small loop: MagnifyRegion reads one row of the region, fills a wider row with sourceRow[x / magnification], and writes it out. With a magnification of 8, output columns 16 to 23 all come from source column 2, so every source pixel becomes a clean 8 by 8 block before encoding.

That loop needs a known pixel layout, and I do not want to assume which format the merge produces. Converting to Bgr32 first settles it, because one pixel then fits one int and the stride is simply the row length times sizeof(int). Bgr32 also has no alpha channel, which suits JPEG. The resolution values are copied from the merged bitmap so the new bitmap does not invent its own.

Regions near the border need a decision. Throwing would be unfriendly, since a caller centring a rectangle on a feature close to the edge has done nothing wrong. I clip instead. For the 1280 by 1024 picture, a region at X -10, Y 1000 with size 100 by 80 becomes X 0, Y 1000 with size 90 by 24, and at magnification 8 the file measures 720 by 192. A region wholly inside, such as X 600, Y 500 with size 100 by 80, gives 800 by 640. Under the present code neither request can be expressed, and the only file available is the full 1280 by 1024 picture.

If clipping leaves no area, the method returns without writing. This check is not cosmetic: WPF treats an empty Int32Rect as the entire bitmap in several calls, so passing such a rectangle along invites surprises. ClipToBitmap therefore forces negative widths and heights to zero, and the caller tests HasArea. A rectangle lying fully to the right of the picture, say X 1300 with width 50, ends with width 0 and produces no file.

A magnification below 1 also does nothing, and it is tested before any merging so that no work is wasted. I prefer this over an exception because the surrounding code already answers unusable input by simply not saving. A magnification of 1 is valid and yields the plain crop. There is no upper limit: a very large factor makes a very large bitmap, and either the allocation or the JPEG encoder will refuse it at some point. I leave that to the caller, since any limit I picked would be arbitrary.

The file needs three more namespaces: System for Math, System.Windows for Int32Rect and System.Windows.Media for PixelFormats. The description at the top of the file lists what the class does, so it has to mention the enlarged region as well. No project reference should be needed, since Int32Rect and PixelFormats live in the WPF assemblies that the imaging types already bring in.

Tests should first pin the old behaviour: MergeAndSaveImage on a matching pair writes a picture of the merged size, and on a pair with different widths or heights writes none. For the region they should check the output dimensions for an inside rectangle and for one crossing the top-left and the bottom-right borders, and the absence of a file for a rectangle outside the picture and for magnification 0. Comparing block colours needs some tolerance because of the JPEG step, so sampling the centre of each block is safer than comparing its edges.

@@ -3,10 +3,14 @@
  * CalculateCameraShift passes both images straight to the processor's cross-correlation and
  * returns its Point3D. MergeAndSaveImage first checks that both images have pixel data and the
  * same size. It then binarizes each image with an Otsu threshold and inverts it, merges the pair
- * into one bitmap and writes that bitmap as a JPEG file. Each intermediate IImageData is disposed
- * once the step that consumes it has finished.
+ * into one bitmap and writes that bitmap as a JPEG file. MergeAndSaveImageRegion does the same for
+ * one rectangle of the merged bitmap, enlarged by a whole factor so that small shifts can be seen.
+ * Each intermediate IImageData is disposed once the step that consumes it has finished.
  */
+using System;
 using System.IO;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Media3D;
 using Welbetor.LS.ICM.Analysis.ImageProcessing;
@@ -52,6 +56,51 @@
         }
 
         /// <summary>
+        /// 指定範囲のうち画像内に収まる部分を求める。重ならない場合は面積0の範囲を返す
+        /// </summary>
+        private Int32Rect ClipToBitmap(Int32Rect region, BitmapSource bitmap)
+        {
+            int left = Math.Max(region.X, 0);
+            int top = Math.Max(region.Y, 0);
+            int right = Math.Min(region.X + region.Width, bitmap.PixelWidth);
+            int bottom = Math.Min(region.Y + region.Height, bitmap.PixelHeight);
+
+            return new Int32Rect(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+        }
+
+        /// <summary>
+        /// 指定範囲の各画素を縦横に繰り返し、整数倍に拡大した画像を作る
+        /// </summary>
+        private WriteableBitmap MagnifyRegion(BitmapSource source, Int32Rect region, int magnification)
+        {
+            // In Bgr32 one pixel is exactly one int, whatever format the merge produced.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(source, PixelFormats.Bgr32, null, 0);
+            WriteableBitmap magnified = new WriteableBitmap(
+                region.Width * magnification, region.Height * magnification,
+                source.DpiX, source.DpiY, PixelFormats.Bgr32, null);
+
+            int[] sourceRow = new int[region.Width];
+            int[] magnifiedRow = new int[magnified.PixelWidth];
+
+            // Pixels are repeated, not interpolated, so that a shift can be counted in blocks.
+            for (int y = 0; y < magnified.PixelHeight; y++)
+            {
+                Int32Rect sourceRect = new Int32Rect(region.X, region.Y + y / magnification, region.Width, 1);
+                converted.CopyPixels(sourceRect, sourceRow, sourceRow.Length * sizeof(int), 0);
+
+                for (int x = 0; x < magnifiedRow.Length; x++)
+                {
+                    magnifiedRow[x] = sourceRow[x / magnification];
+                }
+
+                Int32Rect targetRect = new Int32Rect(0, y, magnifiedRow.Length, 1);
+                magnified.WritePixels(targetRect, magnifiedRow, magnifiedRow.Length * sizeof(int), 0);
+            }
+
+            return magnified;
+        }
+
+        /// <summary>
         /// 生成したWriteableBitmapを指定したパスに保存する。
         /// </summary>
         /// <param name="writeableBitmap"></param>
@@ -104,23 +153,61 @@
         /// <param name="greenImageYCV"></param>
         public void MergeAndSaveImage(YCVImage blueImageYCV, YCVImage greenImageYCV, string saveFilePath)
         {
+            // SaveImage ignores a null bitmap, so a pair that cannot be merged writes no file.
+            SaveImage(CreateMergedBitmap(blueImageYCV, greenImageYCV), saveFilePath);
+        }
+
+        /// <summary>
+        /// Gray画像2つをマージし、指定範囲だけを整数倍に拡大して保存する
+        /// </summary>
+        /// <param name="region">ピクセル単位の範囲。画像からはみ出した部分は切り捨てる</param>
+        /// <param name="magnification">拡大率(1以上)</param>
+        public void MergeAndSaveImageRegion(YCVImage blueImageYCV, YCVImage greenImageYCV, Int32Rect region, int magnification, string saveFilePath)
+        {
+            ///拡大率が1未満の場合は何もしない
+            if (magnification < 1)
+            {
+                return;
+            }
+
+            WriteableBitmap mergeBitmap = CreateMergedBitmap(blueImageYCV, greenImageYCV);
+            if (mergeBitmap == null)
+            {
+                return;
+            }
+
+            ///範囲が画像と重ならない場合は何もしない
+            Int32Rect clippedRegion = ClipToBitmap(region, mergeBitmap);
+            if (!clippedRegion.HasArea)
+            {
+                return;
+            }
+
+            SaveImage(MagnifyRegion(mergeBitmap, clippedRegion, magnification), saveFilePath);
+        }
+
+        /// <summary>
+        /// Gray画像2つをマージした画像を作る。マージできない場合はnullを返す
+        /// </summary>
+        private WriteableBitmap CreateMergedBitmap(YCVImage blueImageYCV, YCVImage greenImageYCV)
+        {
 
             ///画像が存在しない場合は何もしない
             if ((blueImageYCV.data == null) || (greenImageYCV.data == null))
             {
-                return;
+                return null;
             }
 
             ///横幅が違う場合は何もしない
             if (blueImageYCV.Width != greenImageYCV.Width)
             {
-                return;
+                return null;
             }
 
             ///高さが違う場合は何もしない
             if (blueImageYCV.Height != greenImageYCV.Height)
             {
-                return;
+                return null;
             }
 
             // Both images are preprocessed only after the checks above pass, so equal width and
@@ -130,13 +217,12 @@
 
             WriteableBitmap mergeBitmap = processor.GetMergedImageFromIImageDataOfFirstZ(blueIData, greenIData);
 
-            ///指定した場所に保存
-            SaveImage(mergeBitmap, saveFilePath);
-
-            // Both preprocessed images are released only after the save, because the merge reads
-            // from them.
+            // Both preprocessed images are released only after the merge, because it reads from
+            // them. The bitmap has its own pixel buffer and stays valid for the caller.
             blueIData.Dispose();
             greenIData.Dispose();
+
+            return mergeBitmap;
         }
 
 
